When a user edits an account, the comparison that marks changed fields overlooks addresses the user has just added. If the account had one address and now has two, nothing in the second is marked, and if it had none, no address field is marked at all. A reviewer can therefore miss a completely new address. Fields filled in on an added address should be marked like any other change, and each changed address field should be recorded only once. A missing address list, on either side, should count as having no addresses rather than make the comparison fail.

CompareModelsForHighlightFields walks the public properties of the old model by reflection and records names in highlightedProperties. When it reaches the property called Addressess, it also goes into the individual addresses and records names such as "Addressess[0].Zip". That second level is where the problem sits: it is driven by the old model's list and bounded by the shorter of the two lists.

The bound comes from length, which is set to the smaller of the two Addressess.Count values. An index that exists only in the new model is therefore never read. The outer foreach makes this worse, because it iterates over the old addresses. With an empty old list its body never runs, so the new addresses are not looked at in any way.

Take an old model with one address whose Zip is "65101", and a new model that keeps that address and adds a second with Zip "64106". Under the present lines length is 1, index 0 is equal, and no per-address name is recorded. Under the new lines the loop also reaches index 1. It has no old address to read there, so it compares an empty string with "64106" and records "Addressess[1].Zip".

The same outer foreach has a second effect. Its items variable is only used to get the property list, yet each pass runs the full index loop again. With two addresses on both sides, and the first Zip changed from "65101" to "65102", "Addressess[0].Zip" is passed to highlightedProperties.Add twice. If that collection keeps repeats, it holds the same name twice. The new lines go over the property list once, so the name is added once. I do not expect the view to depend on repeats, but any code that counts the entries should be checked.

The natural driver for the comparison is the new list, because highlighting probably applies to the fields of the model that is being shown. So I take the property list from the first new address and run the index up to the new count. Taking the larger of the two counts is the obvious alternative, but it would also record names for addresses that were removed, and the new model has no fields to mark for those. The present code skips removed addresses as well, so that outcome stays as it is.

For an added address I let the old value be null and keep the existing rule that null is treated as an empty string on either side. A text field left blank on the added address is then equal and stays unmarked, which matters if the form posts an empty second address. The rule has one consequence: a non-nullable number or boolean on an added address always has a value, so it is recorded even when it is 0 or false. I accept that, since the whole address is new. Comparing with a freshly constructed address instead would tie the result to whatever its constructor sets.

Missing lists need a decision too. Today a null Addressess on the old model makes the foreach throw, and a null one on the new model throws at Addressess.Count as soon as the old model has an address. With an empty old list and a null new list, however, the present code gets through, because the loop body is skipped. Once the new list drives the loop, reading its count unguarded would break that last case. Counting a null list as 0 on both sides keeps it working and removes the other two failures, and it means the same thing to the user: there are no addresses.

I move the address comparison into its own private method, CompareAddressesForHighlightFields, and call it from the Addressess branch. The two counts and the early return for an empty new list are easier to follow there than three levels deep inside the property loop, and the length variable at the top of the outer method is no longer needed. The signature of CompareModelsForHighlightFields does not change, so whatever calls it needs no adjustment.

The order of the recorded names also holds. Both versions have the properties on the outside and the indexes on the inside, so names that are recorded today keep their relative order, without the repeats. The "Addressess" entry for the list as a whole is added by the general comparison before this branch, and I leave that alone, because the view may rely on it.

Tests should pin down the address names for a few pairs of models. One old address and two new ones should give names for the filled fields at index 1 only, and an empty old list with one new address should give names at index 0. Two addresses on each side with one changed Zip should give "Addressess[0].Zip" exactly once. Two old addresses and one unchanged new one should give no per-address names. Finally, a null list on either side should complete without an exception.

@@ -175,13 +175,42 @@
 
         #region Model Comparison to highlight Fields after view
         /// <summary>
+        /// Each address of the new model is compared field by field with the old address at the same
+        /// index, giving names such as "Addressess[0].Zip". An address with no old counterpart is
+        /// compared with empty values, so its filled fields are highlighted and its blank text
+        /// fields are not. Old addresses beyond the new count are not compared.
+        /// </summary>
+        private void CompareAddressesForHighlightFields(AccountDetailVM oldMdlAccountDetail, AccountDetailVM newMdlAccountDetail)
+        {
+            // A missing list counts as a list without addresses.
+            int oldCount = oldMdlAccountDetail.Addressess == null ? 0 : oldMdlAccountDetail.Addressess.Count;
+            int newCount = newMdlAccountDetail.Addressess == null ? 0 : newMdlAccountDetail.Addressess.Count;
+            if (newCount == 0)
+            {
+                return;
+            }
+
+            foreach (var pInfo in newMdlAccountDetail.Addressess[0].GetType().GetProperties())
+            {
+                for (int i = 0; i < newCount; i++)
+                {
+                    var oldValue = i < oldCount ? pInfo.GetValue(oldMdlAccountDetail.Addressess[i], null) : null;
+                    var newValue = pInfo.GetValue(newMdlAccountDetail.Addressess[i], null);
+                    if (!(oldValue ?? string.Empty).Equals(newValue ?? string.Empty))
+                    {
+                        highlightedProperties.Add("Addressess[" + i + "]." + pInfo.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each public property of the old model is read by reflection and compared with the same
         /// property on the new model. The name of every property that differs is added to
         /// highlightedProperties, which the view uses to mark changed fields.
         /// </summary>
         private void CompareModelsForHighlightFields(AccountDetailVM oldMdlAccountDetail, AccountDetailVM newMdlAccountDetail)
         {
-            int length = 0;
             foreach (var propertyInfo in (oldMdlAccountDetail).GetType().GetProperties())
             {
                 var oldValue = propertyInfo.GetValue(oldMdlAccountDetail, null);
@@ -195,37 +224,11 @@
                     highlightedProperties.Add(propertyInfo.Name);
                 }
 
-                // Address items are also compared field by field, giving names such as
-                // "Addressess[0].Zip". The outer loop runs once per old address, and each pass
-                // compares every index again. So with two old addresses, a differing field name is
-                // added twice unless highlightedProperties ignores repeats.
+                // Address items are also compared field by field, including addresses that exist
+                // only in the new model.
                 if (propertyInfo.Name == "Addressess")
                 {
-                    foreach (var items in (System.Collections.IEnumerable)oldValue)
-                    {
-                        foreach (var pInfo in items.GetType().GetProperties())
-                        {
-                            // length is the smaller of the two counts, so addresses beyond it are
-                            // not compared. For example, 2 old and 1 new compares only index 0.
-                            if (newMdlAccountDetail.Addressess.Count < oldMdlAccountDetail.Addressess.Count)
-                            {
-                                length = newMdlAccountDetail.Addressess.Count;
-                            }
-                            else
-                            {
-                                length = oldMdlAccountDetail.Addressess.Count;
-                            }
-                            for (int i = 0; i < length; i++)
-                            {
-                                var oldValue1 = pInfo.GetValue(oldMdlAccountDetail.Addressess[i], null);
-                                var newValue1 = pInfo.GetValue(newMdlAccountDetail.Addressess[i], null);
-                                if (!(oldValue1 ?? string.Empty.Trim()).Equals(newValue1 ?? string.Empty.Trim()))
-                                {
-                                    highlightedProperties.Add("Addressess[" + i + "]." + pInfo.Name);
-                                }
-                            }
-                        }
-                    }
+                    CompareAddressesForHighlightFields(oldMdlAccountDetail, newMdlAccountDetail);
                 }
             }
         }
